If a prop group's object is deactivated while its delayed load is still running, the load dies with it. Activating the object again does not bring it back, so the group stays half loaded and completion is never reported. An interrupted load should carry on from the first entry not yet loaded once the object is active again, and then report. A load requested while the object is inactive should wait for activation. Asking again mid-load must not load entries twice or report twice. Replacing or sorting the entries mid-load must neither skip nor repeat any. An uninterrupted load keeps its order and pacing.

The delayed load lives entirely inside one coroutine. startDelayedLoading does nothing but start loadOneByOne, and the position of the load is the local loop variable of that coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. So a deactivation in the middle of a load throws the loop position away, and the code that would invoke loadingComplete at the end of the coroutine is never reached.

This matters because other code waits for that report. MasterLoader attaches singleLoaderComplete to loadingComplete and then calls startDelayedLoading, so it probably moves on to its next group only when the current one reports. One group switched off at the wrong moment would then hold up every group behind it, with nothing in this class to get it going again.

Most of what is needed for continuing is already here. lastLoadedIndex starts one past the end and follows the lowest loaded entry, so the next one to load is always lastLoadedIndex minus one. The coroutine writes that field but never reads it. If the loop takes its position from the field, a new coroutine picks up exactly where the dead one stopped. What is missing is the knowledge that a load was asked for and has not reported yet, and a boolean isLoading is enough for that.

Take 7 entries. Today index 6 loads at once, then 5, then 4 and 3 together, then 2, then 1 and 0 together, with a frame between those groups. Suppose the object is deactivated during the wait before index 2, when lastLoadedIndex is 3. Under the present lines, activation does nothing: 2, 1 and 0 stay unloaded and no report comes. Calling startDelayedLoading again would begin at 6 and load four entries a second time. With the new loop, OnEnable sees isLoading, and the fresh coroutine loads 2 straight away, waits a frame because 1 % 3 is 1, loads 1 and 0 together, and reports.

The pacing has to stay as it is for a load that is not interrupted. I move the wait from before an entry to after the previous one, testing nextIndex - 1 where the old loop tests i. It is the same test on the same entry, so the frames fall in the same places. After index 0 the expression is -1 % 3, which is -1 in C#, so there is no extra frame before the report. Having the wait last also means the while condition is checked again after every pause, which matters if the array changes during one.

I considered resuming from OnEnable by simply calling startDelayedLoading. That method is virtual, and a subclass may do setup there that should happen once per request, so I put the restart into a small private resumeLoading used by both. It returns early when the GameObject is not active in the hierarchy, since Unity refuses to start a coroutine there; the request stays recorded in isLoading and OnEnable honours it later. I test activeInHierarchy and not the enabled flag, because a disabled component on an active object can run a coroutine today and should go on doing so.

Toggling only the component's enabled flag does not stop a coroutine, yet it does trigger OnEnable. Without care that would leave two loops working on the same field. resumeLoading therefore calls StopAllCoroutines before it starts the new one. The same step covers a second startDelayedLoading during a load: today it runs a second full pass and reports twice, whereas now it continues the single pass. When nothing is under way, startDelayedLoading sets lastLoadedIndex back to the full length, so a request after completion still loads everything again as it does now.

isLoading must be cleared on every path that ends a load. Two places invoke the event directly although dispatchComplete does the same thing, so I route both through dispatchComplete and clear the flag there. It is cleared before the event is raised, so a handler that starts the same loader again gets a fresh load and not a continuation. activateAllLoaded clears it as well: Destroy only takes effect at the end of the frame, and a room switched on in that same frame should not start loading entries that were just activated.

Once progress outlives the coroutine, changes to the array during a load need an answer. setPrefabTransformArray currently swaps the field and leaves the position alone. With 7 entries and the loop waiting to load index 2, passing an array of 2 makes the next access prefabData[2], which is out of range. Resetting lastLoadedIndex to the new length makes the loop load 1 and 0 of the new array and then report. If the new array is empty, the while condition fails after the wait and the report follows directly.

Sorting has a quieter version of the same problem. Reordering the whole array mid-load can move a loaded entry below the current position, where it loads again, and move an unloaded one above it, where it is never reached. While a load is under way I sort only the first lastLoadedIndex entries and put the loaded ones back behind them. Outside a load the pending part is the entire array, so the outcome is the same highest-first order as today.

Subclasses are the part I still have to check, since these methods are protected and virtual. One that overrides loadOneByOne should finish through dispatchComplete and take its position from lastLoadedIndex; if it keeps its own counter, it will start over on activation. One that declares its own OnEnable has to call the base method to get the continuation. Any other coroutines a subclass runs on this component are stopped by resumeLoading too.

A play-mode test should pin down the interrupted case: 7 entries, deactivation with lastLoadedIndex at 3, then activation, expecting each entry loaded exactly once and a single report. Beside it I want a request made while the object is inactive, a second request mid-load, a forceInstantLoad on a deactivated loader followed by activation with no further report, a swap to a shorter array and to an empty one, a sort halfway through, and an uninterrupted load whose frame grouping matches the one above.

@@ -4,6 +4,8 @@
  * forceInstantLoad stops that coroutine, activates every entry and reports at once.
  * activateAllLoaded activates every entry and removes this component. lastLoadedIndex starts one
  * past the end and then tracks the lowest entry loaded so far.
+ * Deactivating the object cuts the coroutine off. The load then carries on below lastLoadedIndex
+ * as soon as the object is active again, and a load requested while inactive starts at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
 	[SerializeField] protected PrefabTransform[] prefabData;
 	protected int lastLoadedIndex;
 	protected string status;
+	// True from the request for a delayed load until its completion is reported, even while the
+	// object is inactive and no coroutine is running.
+	protected bool isLoading;
 
-	public void setPrefabTransformArray( PrefabTransform[] _dataArray)	{	prefabData = _dataArray;	}
+	//note: a delayed load under way starts over with the new entries
+	public void setPrefabTransformArray( PrefabTransform[] _dataArray)
+	{
+		prefabData = _dataArray;
+		lastLoadedIndex = prefabData.Length;
+	}
 
 	private static int inverseYPositionComparison( PrefabTransform _a, PrefabTransform _b)
 	{
@@ -33,13 +43,22 @@
 		return 0;
 	}
 
-	//note: sorts max-to-min in-place
+	//note: sorts max-to-min in-place; during a delayed load only the entries still to be loaded
 	public void sortPrefabTransformsByYPosition()
 	{
+		// Loaded entries stay behind the pending ones, otherwise the running pass would load some
+		// of them again and miss others.
+		int pendingCount = isLoading ? lastLoadedIndex : prefabData.Length;
+		int loadedCount = prefabData.Length - pendingCount;
+
 		List<PrefabTransform> sortList = new List<PrefabTransform>( prefabData);
+		List<PrefabTransform> loadedList = sortList.GetRange( pendingCount, loadedCount);
+		sortList.RemoveRange( pendingCount, loadedCount);
+
 		// The negated comparison puts the highest y first, so the back-to-front loading pass
 		// reaches the lowest props first.
 		sortList.Sort( inverseYPositionComparison);
+		sortList.AddRange( loadedList);
 		prefabData = sortList.ToArray();
 	}
 
@@ -48,16 +67,42 @@
 		lastLoadedIndex = prefabData.Length;
 	}
 
+	protected virtual void OnEnable()
+	{
+		if( isLoading)
+			resumeLoading();
+	}
+
 	public virtual void activateAllLoaded()
 	{
 		for( int i = prefabData.Length - 1; i > -1; --i)
 			prefabData[i].activate();
 
+		// Destroy waits for the end of the frame, so an activation before that must not resume.
+		isLoading = false;
 		Destroy(this);
 	}
 	
 	public virtual void startDelayedLoading()
 	{
+		// A repeated request during a load continues it instead of starting a second pass.
+		if( !isLoading)
+		{
+			lastLoadedIndex = prefabData.Length;
+			isLoading = true;
+		}
+
+		resumeLoading();
+	}
+
+	private void resumeLoading()
+	{
+		// Coroutines cannot start on an inactive object, OnEnable calls this again.
+		if( !gameObject.activeInHierarchy)
+			return;
+
+		// Disabling only the component leaves its coroutine running, so end that one first.
+		StopAllCoroutines();
 		StartCoroutine( loadOneByOne());
 	}
 	
@@ -77,38 +122,34 @@
 			lastLoadedIndex = i;
 		}
 
-		if( loadingComplete != null)
-			loadingComplete( this);
+		dispatchComplete();
 	}
 
 	protected void dispatchComplete()
 	{
+		// Cleared first, so that a listener can request a fresh load.
+		isLoading = false;
+
 		if( loadingComplete != null)
 			loadingComplete( this);
 	}
 
 	protected virtual System.Collections.IEnumerator loadOneByOne()
 	{
-		int lastIndex = prefabData.Length - 1;
+		// The position is kept in lastLoadedIndex only, so a new coroutine continues where an
+		// interrupted one stopped.
+		while( lastLoadedIndex > 0)
+		{
+			int nextIndex = lastLoadedIndex - 1;
+			prefabData[nextIndex].load( false);
+			lastLoadedIndex = nextIndex;
 
-		if( lastIndex > -1)
-		{
-			prefabData[lastIndex].load( false);
-			lastLoadedIndex = lastIndex;
-
-			for( int i = lastIndex - 1; i > -1; --i)
-			{
-				// With 7 entries, index 6 loads immediately and a frame passes before 5, 4, 2 and
-				// 1, while 3 and 0 load in the same frame as the entry before them.
-				if( i % 3 > 0)
-					yield return null;
-
-				prefabData[i].load( false);
-				lastLoadedIndex = i;
-			}
+			// With 7 entries, index 6 loads immediately and a frame passes before 5, 4, 2 and
+			// 1, while 3 and 0 load in the same frame as the entry before them.
+			if( ( nextIndex - 1) % 3 > 0)
+				yield return null;
 		}
 
-		if( loadingComplete != null)
-			loadingComplete( this);
+		dispatchComplete();
 	}
 }
